A country in the location list names its default province and default city only as text. Nothing turns those names into the actual entries, so any code that wants the default place has to walk the tree itself and decide what to do when a name matches nothing. We want to ask the location list for a country's default city by the country's name, and ask a country for its default province or city, and get the real entry. If the names do not lead to an entry, the answer should be null. The JSON we read and write must stay the same.

A country carries DefaultProvince and DefaultCity as plain strings, and the comment above the class says outright that nothing checks whether they name entries in ProvinceList. The classes hold the whole tree and the names that point into it, yet offer no way to follow those names. The setters around CountryList, ProvinceList and CityList just assign a field. Whoever needs the default city as an object, with its codes and towns, has to write the nested search by hand.

That search looks trivial but has a few traps, so I want it in one place beside the data. The steps are to find the country by name, find the province its default names, and find the city inside that province. Each class can answer for its own list: the root for countries, the country for its default province, the province for its cities. Chaining those three keeps every step short and leaves no class reaching two levels down into another's collection.

The one real design question is where to look for the default city. Searching every province for the first city called DefaultCity would be more forgiving, but city names can probably repeat between provinces, and then the result would depend on list order and could contradict DefaultProvince. The country gives both names, so I read them as a pair: the city is looked up only inside the default province. If the province does not resolve, the city does not either.

When a name leads nowhere I return null and do not fall back to the first province or city. A fallback would hide a mistake in the location file and show the wrong place as if it had been chosen. Throwing is too harsh for what is only a data mismatch, and a caller that wants the first entry as a substitute can still choose that itself.

Take a root with one country named "Korea", whose DefaultProvince is "North" and DefaultCity is "Harbor", with provinces "South" and "North" that each contain a city called "Harbor". Today a caller gets the strings "North" and "Harbor" and nothing more. With the new methods, FindDefaultCity("Korea") on the root picks that country, resolves "North" and returns the "Harbor" object from the "North" province, not the one listed earlier under "South". If DefaultProvince were "Nort" instead, the province lookup would give null, and so would the city lookup.

The second example is about absent names. Suppose the country has no DefaultProvince and, through a slip in the file, one province has no Name. Both are then null, and a bare comparison would treat null as equal to null and hand back that unnamed province as the default. So each lookup returns null at once when the wanted name is null or empty. The same guard protects the city lookup when DefaultCity is absent, and the root lookup when it is called with an empty country name.

The lists themselves also need care. The header comment explains that a missing key leaves an empty list but an explicit null in the JSON replaces it. An empty list simply yields no match. A null list would make the search throw, so each lookup checks for it and returns null, which is the same answer as having no entries. I do not guard against a null element inside a list; that would still throw on reading its Name, and I think a file broken in that way should not pass quietly.

I make these methods rather than properties on purpose. Json.NET writes public properties by default, so a DefaultCity-like property returning an object would add a key to any file written from these classes unless it were marked to be ignored. Methods never take part in serialization, so the format stays as it is with no extra attribute. The existing string properties keep their names and meaning, so code that reads or sets them is unaffected.

Matching is exact, using ordinary string equality. Elsewhere the program sets a city attribute to the Korean name "서울", so names are not necessarily Latin text, and I see no reason to bring culture or case rules into it. If two entries in one list share a name, the first in list order wins. FirstOrDefault expresses that directly and needs System.Linq imported. Both comments need updating as well: the header should mention the lookups, and the country summary should say that the names are unchecked on load but can be resolved.

A test should build a small tree and pin down the resolved city, including the case where an earlier province has a city of the same name. It should then cover an unknown country, a default province that matches nothing, a default city that exists only in another province, and a missing default beside an unnamed province, all expecting null. A null ProvinceList and a null CityList deserve a case each. Finally, serializing a country should produce the same keys as before.

@@ -4,10 +4,13 @@
  * JSON keys are singular ("Country", "Province", "City", "Town"), but each one maps to a list.
  * Every level that has children creates an empty list in its constructor, so a key missing from
  * the JSON leaves an empty list rather than null, while an explicit null still replaces it. None
- * of these classes derives from ViewModelBase, so their setters only store values.
+ * of these classes derives from ViewModelBase, so their setters only store values. The Find
+ * methods look entries up by exact name and return null when nothing matches; being methods,
+ * they take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Brireria.Core.Program.Models.JsonModel.WeatherMedia
 {
@@ -33,12 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default city of the named country, or null when the country is not in
+        /// CountryList or its default city cannot be resolved.
+        /// </summary>
+        public City FindDefaultCity(string countryName)
+        {
+            if (CountryList == null || string.IsNullOrEmpty(countryName))
+            {
+                return null;
+            }
+
+            Country country = CountryList.FirstOrDefault(c => c.Name == countryName);
+            return country == null ? null : country.FindDefaultCity();
+        }
+
 
     }
 
     /// <summary>
     /// Alongside its name, a country gives DefaultProvince and DefaultCity as plain strings;
-    /// nothing here checks that they name entries in ProvinceList.
+    /// nothing checks on load that they name entries in ProvinceList. FindDefaultProvince and
+    /// FindDefaultCity resolve them to those entries, or to null when there is no match.
     /// </summary>
     public class Country
     {
@@ -105,6 +124,29 @@
             {
                 this._provinceList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of ProvinceList that DefaultProvince names, or null.
+        /// </summary>
+        public Province FindDefaultProvince()
+        {
+            if (ProvinceList == null || string.IsNullOrEmpty(DefaultProvince))
+            {
+                return null;
+            }
+
+            return ProvinceList.FirstOrDefault(p => p.Name == DefaultProvince);
+        }
+
+        /// <summary>
+        /// Returns the city that DefaultCity names, or null. Only the default province is
+        /// searched, so a city of the same name in another province is never returned.
+        /// </summary>
+        public City FindDefaultCity()
+        {
+            Province province = FindDefaultProvince();
+            return province == null ? null : province.FindCity(DefaultCity);
         }
 
     }
@@ -142,6 +184,19 @@
             {
                 this._cityList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of CityList with the given name, or null.
+        /// </summary>
+        public City FindCity(string name)
+        {
+            if (CityList == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return CityList.FirstOrDefault(c => c.Name == name);
         }
     }
     /// <summary>
